SelectedItemAdornerVisibility decides whether to show an adorner only from the property name behind the editor's SelectedItem binding. An editor bound some other way is skipped, and an editor whose bound property is named differently from the entry in the collection can never match.

Let a control state the name to look for through an attached string setting called PropertyName, which takes precedence over the binding. It should work in whichever order it and the collection are assigned, and changing it later should refresh the adorner. Controls that don't set it must behave as they do now.

The behavior answers one question: is this control's property name in the attached collection? Today the name has a single source. OnItemsSource asks the control for its binding expression on LookUpEditBase.SelectedItemProperty and returns when there is none. UpdateIsAdornerVisible then checks whether the collection contains binding.ResolvedSourcePropertyName and writes the result to AdornedControl.IsAdornerVisibleProperty.

That leaves two gaps. A control with no SelectedItem binding, such as a plain text editor, passes the Control check and is then dropped, although nothing about showing an adorner depends on SelectedItem. An editor that does have the binding is stuck with the resolved name: if SelectedItem is bound to Curve.SelectedIndex and the collection speaks of Index, the lookup is for SelectedIndex and the adorner stays hidden. Neither can be corrected from markup, short of renaming a property or adding a second entry to the collection.

An attached PropertyName fits the way the class is already used, since it sits on the same element as ItemsSource. The other route the code suggests is trying more dependency properties in turn, for instance the edit value after the selected item. That would still leave the mismatched name unsolved, and it would start touching adorners on controls that are ignored today. An explicit name is opt-in and covers both gaps, so I prefer it. It has to win over the binding, otherwise the second case gains nothing.

Order of assignment is the main trap. Markup may set the collection first and the name second, or the reverse. If the name comes first, its callback finds no collection and does nothing, and the later collection assignment reads the name. If the collection comes first on a control without a binding, the present early return would abandon the control before the name arrives. So I drop that return, let the control carry on with a null binding, and make the decision in UpdateIsAdornerVisible. The callback for the name looks up the current collection and binding and runs the same update, which also covers a name changed later.

Moving the decision must not widen what gets written. A control with neither a name nor a binding still has to be left alone, so the update returns before SetValue in that case. I also keep a null binding distinct from a binding whose source name has not resolved. The latter goes on to the Contains check today and ends up with the adorner hidden, and it should keep doing so. That is why the test is on the binding itself and not on the name it yields.

Take a collection holding Currency and Index. A control with no SelectedItem binding and PropertyName set to Index is ignored under the present lines; under the new ones Contains finds Index and the adorner is shown. An editor bound to Curve.SelectedIndex gets false today, and gets true once its PropertyName is Index. An editor bound to Curve.Index with no PropertyName gets true both before and after.

There are two consequences I accept. Controls with neither source now stay attached to the collection's changes where they used to drop out early; each such change costs them one quick check and writes nothing, and it is what lets a late name work. And if a name is cleared on a control that has no binding, the adorner keeps its last state, because the control is back among the ignored ones. With a binding present, clearing the name falls back to the bound property at once.

The header comment describes the SelectedItem binding as the only source and says editors without one are ignored, so it has to be reworded, as does the comment above the binding lookup. Tests should pin down both assignment orders, a name that overrides a differing binding, a name changed and then cleared, and removal of the named entry hiding the adorner. One more should confirm that a control with neither source keeps whatever IsAdornerVisible value it already had.

@@ -1,8 +1,9 @@
 /*
- * Shows an editor's adorner only while the name of the property behind its SelectedItem binding is
- * in an attached collection of names. Assigning the collection sets the visibility at once and
- * updates it on each later add, remove or reset. Values that aren't string collections, objects
- * that aren't controls, and editors without a SelectedItem binding are ignored.
+ * Shows an editor's adorner only while its property name is in an attached collection of names. The
+ * name is the attached PropertyName if set, otherwise that of the property behind the SelectedItem
+ * binding. Assigning the collection sets the visibility at once; a new PropertyName and each later
+ * add, remove or reset update it. Values that aren't string collections, objects that aren't
+ * controls, and editors with neither a PropertyName nor a SelectedItem binding are ignored.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -38,6 +39,37 @@
 			target.SetValue(ItemsSourceProperty, value);
 		}
 
+		public static readonly DependencyProperty PropertyNameProperty =
+			DependencyProperty.RegisterAttached(
+				"PropertyName",
+				typeof(string),
+				typeof(SelectedItemAdornerVisibility),
+				new PropertyMetadata(null, OnPropertyName)
+			);
+
+		public static string? GetPropertyName(DependencyObject target)
+		{
+			return (string?)target.GetValue(PropertyNameProperty);
+		}
+
+		public static void SetPropertyName(DependencyObject target, string? value)
+		{
+			target.SetValue(PropertyNameProperty, value);
+		}
+
+		private static void OnPropertyName(
+			DependencyObject obj,
+			DependencyPropertyChangedEventArgs args
+		)
+		{
+			if (obj is Control adornedControl && GetItemsSource(obj) is { } items)
+			{
+				var binding = adornedControl.GetBindingExpression(LookUpEditBase.SelectedItemProperty);
+
+				UpdateIsAdornerVisible(adornedControl, binding, items);
+			}
+		}
+
 		private static void OnItemsSource(
 			DependencyObject obj,
 			DependencyPropertyChangedEventArgs args
@@ -55,14 +87,9 @@
 				return;
 			}
 
-			// Any Control passes the type check, but only one with a SelectedItem binding gets an
-			// adorner update.
+			// A control without a SelectedItem binding stays subscribed too, since its PropertyName
+			// may be assigned after the collection.
 			var binding = adornedControl.GetBindingExpression(LookUpEditBase.SelectedItemProperty);
-
-			if (binding is null)
-			{
-				return;
-			}
 
 			UpdateIsAdornerVisible(adornedControl, binding, items);
 
@@ -71,15 +98,27 @@
 
 		private static void UpdateIsAdornerVisible(
 			Control adornedControl,
-			BindingExpression binding,
+			BindingExpression? binding,
 			ObservableCollection<string> items
 		)
 		{
-			// Example: the names Currency and Index, with SelectedItem bound to Curve.Index,
-			// resolve Index and make the adorner visible; removing Index hides it.
-			var containsBindingPath = items.Contains(binding.ResolvedSourcePropertyName);
+			var propertyName = GetPropertyName(adornedControl);
 
-			adornedControl.SetValue(AdornedControl.IsAdornerVisibleProperty, containsBindingPath);
+			if (propertyName is null)
+			{
+				if (binding is null)
+				{
+					return;
+				}
+
+				// Example: the names Currency and Index, with SelectedItem bound to Curve.Index,
+				// resolve Index and make the adorner visible; removing Index hides it.
+				propertyName = binding.ResolvedSourcePropertyName;
+			}
+
+			var containsPropertyName = items.Contains(propertyName);
+
+			adornedControl.SetValue(AdornedControl.IsAdornerVisibleProperty, containsPropertyName);
 		}
 	}
 }
